The Skill matrix and Assignment views each spend an eight-line if/else to fill one cell with either a value or a blank. This makes the row-building loops harder to scan. Each cell should be filled in one clear statement, with the grid looking exactly as it does today.

In the skill matrix loop, each skill cell is filled by an if/else. When `emp.Skills.GetSkillLevel(skill) > 0`, the cell gets `(int)emp.Skills.GetSkillLevel(skill)`. Otherwise it gets "". The Assignment view does the same for the "Available on" cell: `IsSick()` picks between "(On Sick leave)" and "". In both places the branches differ only in the value written to the same cell. The braces and the repeated `row.Cells[n].Value =` bury a simple choice.

I want to collapse each pair into one assignment with a conditional expression. For the skill cell, the two branches have different types (int and string). So the int branch needs an `(object)` cast for the expression to compile. The stored value is still a boxed int, as it is now. I considered reading the level once into an `int` local. That would truncate before the `> 0` test, though. A fractional level between 0 and 1 now shows as 0, but with that local it would show as blank. So I keep the comparison on the raw `GetSkillLevel` result, exactly as the current lines do. The Assignment cell needs no cast, because both branches are strings.

The output must not change. Take a skill level of 3. Today it puts the int 3 in the cell, and the new expression puts the same boxed int 3 there. A level of 0 gives "" in both. A sick employee gets "(On Sick leave)" in the Assignment view under both forms, and a healthy one gets "". The comments above both blocks still describe the behaviour correctly, so they stay. `n` still advances once per skill, and the column order does not change.

Nothing outside these two loops needs to change. A test of these views should check the cell values: an int for a positive skill level, "" for zero, and the sick-leave text only for a sick employee. That way a wrong cast or a swapped branch would show up. The form is built in the existing company tests with `new EmployeesForm()`, which opens on Payroll. That path does not touch either block.

@@ -220,14 +220,9 @@
                 foreach (SkillLibraryEntry skill in SkillLibrary.Skills)
                 {
                     // A level of zero or less shows as an empty cell rather than 0.
-                    if (emp.Skills.GetSkillLevel(skill) > 0)
-                    {
-                        row.Cells[n].Value = (int)emp.Skills.GetSkillLevel(skill);
-                    }
-                    else
-                    {
-                        row.Cells[n].Value = "";
-                    }
+                    row.Cells[n].Value = emp.Skills.GetSkillLevel(skill) > 0
+                        ? (object)(int)emp.Skills.GetSkillLevel(skill)
+                        : "";
                     n++;
                 }
             }
@@ -387,14 +382,7 @@
                 row.Cells[4].Value = emp.Salary.ToString();
                 row.Cells[5].Value = emp.GetEmployeeAssignmentText();
                 // Available on only carries a sick-leave note; otherwise it stays blank.
-                if (emp.IsSick())
-                {
-                    row.Cells[6].Value = "(On Sick leave)";
-                }
-                else
-                {
-                    row.Cells[6].Value = "";
-                }
+                row.Cells[6].Value = emp.IsSick() ? "(On Sick leave)" : "";
             }
         }
 
